Decrypt in the DC9310 parameter converter only copes with text of up to 255 characters. Anything longer ends in an IndexOutOfRangeException, although the key sequence is plainly meant to restart after 256 characters and carry on. The limit comes from fixed working storage that is also shared by every call on the converter, so overlapping calls can spoil each other's result.

Decrypt should accept text of any length, and one call should not affect another. Text that decrypts today must give exactly the same result, empty text must still give an empty string, and null must still be rejected with an ArgumentNullException.

Decrypt works through four arrays held as instance fields, each with 256 entries. It copies the input codes into ChrSourceBuffer, writes a zero after the last one, computes the output into ChrTargetBuffer, writes another zero there, and turns the first len bytes into a string. MixBuffer and UsedBuffer hold the key state that Init fills.

The terminating zero decides the exact limit. With 255 characters the zero lands at index 255, the last valid slot. With 256 characters the copy loop just fits, but the zero goes to index 256 and throws an IndexOutOfRangeException. With 257 or more the copy loop itself runs off the end. So 255 is the longest text that works.

That limit is not a property of the scheme. The loop masks the key position with 255 after each character, and the comment there says the sequence restarts after 256 characters. Under the present lines that wrap is never of any use, because no text that long reaches the second loop. The arithmetic is ready for long text and only the storage is not.

The simplest remedy would be larger buffers, but that moves the limit instead of removing it. Growing the fields on demand would remove it, yet it keeps scratch data on the instance for no benefit, since nothing in Decrypt needs to survive from one call to the next. Init already rebuilds the key every time. I prefer to let each call own its storage: a result array exactly as long as the text, and a key table that Init returns.

The source array can go completely. It stores codes above 127 minus 256, and the byte cast in the next loop wraps them back, so the net effect is to take the low 8 bits of each character. Masking with 255 says that directly. A character with code 253 becomes -3 and then 253 today, and stays 253 under the mask. A code such as 321, beyond the 8-bit range, is 65 after the cast and 65 after the mask, so odd input keeps its result as well.

The terminators have no remaining purpose either. The final GetString call reads only len bytes, so the zero in the target never reaches the caller, and the loop runs by length, so the zero in the source is never examined. Both are writes whose only visible effect is the exception at 256 characters.

The per-character arithmetic is worth separating from the loop. It has two independent steps, turning the replacement codes 253, 254 and 255 back into 34, 44 and 94, and shifting within 221 codes starting at 32. Each depends only on its arguments. As two small private helpers they leave Decrypt with just the position handling, which is the part that changes. I also want names for 32, 221 and the 256 entries of the key, so that the 442 in the formula reads as twice the range.

The values must come out unchanged. Take code 100 with key value 50: today 68 plus 442 minus 50 is 460, the remainder by 221 is 18, and adding 32 gives 50. The new formula has the same terms and also gives 50. Take code 253 with the same key value: it is first restored to 34, then 2 plus 442 minus 50 is 394, the remainder is 173, and the result is 205 both ways. The lowest possible dividend, code 0 with key value 255, is 155, so no negative remainder can appear.

For a long example, take 300 characters. At present the copy loop throws when it reaches index 256, before anything is decrypted. With storage sized to the text, position 256 uses key entry 0 again, position 299 uses entry 43, and the result has 300 characters. The first 255 characters come out as they would if that prefix were decrypted alone, since each output depends only on its own character and position.

Init has to produce the same permutation. I keep its order of filling from index 255 down to 0, the seed from both sums, the cycling through the password and the probe for the next unused value. For the password "AB" the seed is 128, entry 255 becomes 193 and entry 254 becomes 3, before and after. For an empty password it now returns -1 and leaves the buffers alone, which on a fresh instance means zeros. Returning an untouched table matches that, and Decrypt ignores the -1 anyway.

CheckSum and StringSum belong to the same cleanup. Each allocates a 256-character array, immediately replaces it with ToCharArray, and then reads the string directly. These arrays impose no limit, but they look as if they did, which is misleading in code whose whole point is to lose such a limit. A plain foreach over the string gives the same sums: 3 and 131 for "AB". With no instance state left to touch, these helpers and Init can be static.

Null needs care. Today the rejection comes from the GetBytes call at the top of Decrypt, whose result is otherwise only used for a variable that nothing reads. Dropping that call alone would turn a null argument into a NullReferenceException from text.Length. An explicit check keeps the ArgumentNullException. Empty text yields a zero-length array and therefore an empty string, as before.

Building the string from characters in place of ISO-8859-1 bytes is safe, because that encoding maps each byte to the same code point and the shift only yields codes from 32 to 252. The public signature stays as it is. I know that DC9310OldParameterMerger creates the converter with a null parameter and an empty file name, then calls Decrypt for MPAS and UPAS. Both keep working, since Decrypt uses neither constructor argument.

Tests should pin the boundary at 255, 256 and 257 characters, and compare the first 255 characters of a long result with the result for that prefix alone. Two positions 256 apart holding the same character should decrypt to the same output, which fixes the wrap. I would also cover the three replacement codes, a character above 255, empty text and null, and decrypt a long text followed by a short one on the same converter. For existing behaviour, results captured from the present code for short texts are the most useful reference.

@@ -1,8 +1,9 @@
 /*
  * Decrypts text with a password-keyed substitution and maps numeric unit codes to unit strings for
  * a parameter object. Init derives a 256-entry key permutation from the password through CheckSum
- * and StringSum and writes it into the shared MixBuffer. Decrypt calls Init at the start of every
- * call, then shifts each character back by the key value for its position. The constructor stores
+ * and StringSum and returns it as a new table. Decrypt calls Init at the start of every call, then
+ * shifts each character back by the key value for its position, repeating the key sequence for text
+ * of any length. All working storage belongs to the single call. The constructor stores
  * the default parameter as the converted one, and Get9310Parameter hands that object back.
  * Convert_UnitsToEinh is a self-contained lookup.
  */
@@ -32,6 +33,16 @@
         /// buffer indexes in 0..255.
         /// </summary>
         private const int REPLACE_CIRC = 255;
+        /// <summary>
+        /// Number of entries in the key permutation, one for each 8-bit value.
+        /// </summary>
+        private const int KEY_LENGTH = 256;
+        /// <summary>
+        /// The shift works within SHIFT_RANGE codes starting at SHIFT_BASE, so decrypted codes lie
+        /// in 32..252.
+        /// </summary>
+        private const int SHIFT_BASE = 32;
+        private const int SHIFT_RANGE = 221;
         private const string ENCRYPT_STRING = "ENCRYPTION_KEY_PLACEHOLDER";
 
         #endregion
@@ -48,16 +59,6 @@
         #region Miscellaneous
 
         /// <summary>
-        /// Key state filled by Init: MixBuffer holds the key value for each position and UsedBuffer
-        /// marks which values are already taken. The Chr buffers hold Decrypt's input and output
-        /// codes. All four are shared by every call on the instance.
-        /// </summary>
-        private readonly int[] MixBuffer = new int[256];
-        private readonly byte[] UsedBuffer = new byte[256];
-        private readonly int[] ChrSourceBuffer = new int[256];
-        private readonly byte[] ChrTargetBuffer = new byte[256];
-
-        /// <summary>
         /// Formats and parses numbers with a dot as the decimal separator, whatever the current
         /// culture.
         /// </summary>
@@ -75,114 +76,106 @@
         /// <summary>
         /// XOR of all character codes, e.g. "AB" gives 65 ^ 66 = 3.
         /// </summary>
-        private int CheckSum(string s)
-        {
-            var i2C = 0;
-            var i2D = 0;
-            var CheckSum2 = 0;
-            var asource = new char[256];
-            asource = s.ToCharArray();
-            i2D = s.Length;
-            i2C = 0;
-            for (; i2C < i2D; i2C++)
-            {
-                CheckSum2 ^= s[i2C];
-            }
-
-            return CheckSum2;
+        private static int CheckSum(string s)
+        {
+            var checkSum = 0;
+            foreach (var c in s) checkSum ^= c;
+
+            return checkSum;
         }
 
         /// <summary>
         /// Sum of all character codes with no masking, e.g. "AB" gives 65 + 66 = 131.
         /// </summary>
-        private int StringSum(string s)
-        {
-            var s2 = new char[256];
-            s2 = s.ToCharArray();
-            int index;
-            int len;
+        private static int StringSum(string s)
+        {
             var ss = 0;
-            len = s.Length;
-            index = 0;
-            for (; index < len; index++) ss += s[index];
+            foreach (var c in s) ss += c;
 
             return ss;
         }
 
         /// <summary>
-        /// Builds MixBuffer as a permutation of 0..255 from the password. For an empty password it
-        /// returns -1 and leaves the buffers unchanged; otherwise it returns 0.
-        /// </summary>
-        private int Init(string pw)
-        {
-            int i;
-            int index;
-            int txtLen;
-            int KeyVal;
-            var apw = new char[256];
-            apw = pw.ToCharArray();
-            txtLen = pw.Length;
-            if (txtLen == 0) return -1;
-            for (i = 0; i <= 255; i++) UsedBuffer[i] = 0;
+        /// Builds a permutation of 0..255 from the password and returns it as a new table that holds
+        /// the key value for each position. For an empty password the table is returned unfilled,
+        /// with 0 in every entry.
+        /// </summary>
+        private static int[] Init(string pw)
+        {
+            var mixBuffer = new int[KEY_LENGTH];
+            if (pw.Length == 0) return mixBuffer;
+
+            // Marks the key values that are already taken.
+            var usedBuffer = new bool[KEY_LENGTH];
             // Seed taken from both sums, e.g. for "AB": (3 ^ 131) & 255 = 128.
-            KeyVal = (CheckSum(pw) ^ StringSum(pw)) & REPLACE_CIRC;
-
-            index = 0;
+            var keyVal = (CheckSum(pw) ^ StringSum(pw)) & REPLACE_CIRC;
+
+            var index = 0;
             // Fills the buffer from index 255 down to 0. Each step adds the next password
             // character, cycling through the password, to the running key.
-            for (i = 255; i >= 0; i--)
+            for (var i = KEY_LENGTH - 1; i >= 0; i--)
             {
-                KeyVal = (KeyVal + pw[index]) & REPLACE_CIRC;
+                keyVal = (keyVal + pw[index]) & REPLACE_CIRC;
                 index++;
-                if (index >= txtLen) index = 0;
-                while (UsedBuffer[KeyVal] == 1) KeyVal = (KeyVal + 1) & REPLACE_CIRC;
-                MixBuffer[i] = KeyVal;
-                UsedBuffer[KeyVal] = 1;
+                if (index >= pw.Length) index = 0;
+                while (usedBuffer[keyVal]) keyVal = (keyVal + 1) & REPLACE_CIRC;
+                mixBuffer[i] = keyVal;
+                usedBuffer[keyVal] = true;
             }
 
-            return 0;
-        }
-
+            return mixBuffer;
+        }
+
+        /// <summary>
+        /// Decrypts text of any length. The result has as many characters as the text.
+        /// </summary>
         public string Decrypt(string text)
         {
-            Init(ENCRYPT_STRING);
-            int i;
-            var ats = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
-            var st1 = ats.Length > 1 ? (char) ats[1] : '\0';
-            for (i = 0; i < text.Length; i++)
+            if (text == null) throw new ArgumentNullException("text");
+
+            var mixBuffer = Init(ENCRYPT_STRING);
+            var target = new char[text.Length];
+            for (var index = 0; index < text.Length; index++)
             {
-                // Codes above 127 are stored minus 256, and the byte cast in the next loop wraps
-                // them back, e.g. 253 becomes -3 and then 253 again.
-                ChrSourceBuffer[i] = text[i] > 127 ? text[i] - 256 : text[i];
+                // Only the low 8 bits of a character count, e.g. 321 is read as 65.
+                var asc = RestoreCode(text[index] & REPLACE_CIRC);
+                // The key sequence restarts after 256 characters.
+                target[index] = (char) ShiftBack(asc, mixBuffer[index & REPLACE_CIRC]);
             }
 
-            ChrSourceBuffer[i] = 0;
-            int index;
-            byte asc;
-            var MixBufferIndex = 0;
-            var len = text.Length;
-            index = 0;
-            for (; index < len; index++)
+            return new string(target);
+        }
+
+        /// <summary>
+        /// Reverses the substitution for characters that the stored format does not hold directly,
+        /// e.g. 253 gives 34. Every other code is returned unchanged.
+        /// </summary>
+        private static int RestoreCode(int asc)
+        {
+            switch (asc)
             {
-                asc = (byte) ChrSourceBuffer[index];
-                // Reverses the substitution for characters that the stored format does not hold
-                // directly.
-                if (asc == REPLACE_QUOTE) asc = ASC_QUOTE;
-                else if (asc == REPLACE_COMMA) asc = ASC_COMMA;
-                else if (asc == REPLACE_CIRC) asc = ASC_CIRC;
-                // Shifts back within a range of 221 codes starting at 32. Adding 442 (2 × 221)
-                // keeps the dividend positive even for asc 0 and key 255. Example: asc 100 and key
-                // 50 give (68 + 442 - 50) % 221 + 32 = 460 % 221 + 32 = 50.
-                var tmp = ((asc - 32 + 442 - MixBuffer[MixBufferIndex]) % 221 + 32);
-                ChrTargetBuffer[index] = (byte) tmp;
-                // The key sequence restarts after 256 characters.
-                MixBufferIndex = (MixBufferIndex + 1) & REPLACE_CIRC;
+                case REPLACE_QUOTE:
+                    return ASC_QUOTE;
+
+                case REPLACE_COMMA:
+                    return ASC_COMMA;
+
+                case REPLACE_CIRC:
+                    return ASC_CIRC;
+
+                default:
+                    return asc;
             }
-
-            ChrTargetBuffer[index] = 0;
-            // ISO-8859-1 maps each byte to the same code point. Only len bytes are read, so the
-            // terminator written above is not part of the result.
-            return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(ChrTargetBuffer, 0, len);
+        }
+
+        /// <summary>
+        /// Shifts a code back by the key value within the shift range. Adding the range twice keeps
+        /// the dividend positive even for asc 0 and key 255. Example: asc 100 and key 50 give
+        /// (68 + 442 - 50) % 221 + 32 = 460 % 221 + 32 = 50.
+        /// </summary>
+        private static int ShiftBack(int asc, int keyValue)
+        {
+            return (asc - SHIFT_BASE + 2 * SHIFT_RANGE - keyValue) % SHIFT_RANGE + SHIFT_BASE;
         }
 
         #endregion
